In the customer portfolio screen, filling only one of the two due-date boxes ends in "Data inválida!", so nobody can ask for everything due from a given day or up to one. The PDF header is also built from the boxes as they stand at print time, so changing the customer, dates or status after a search prints old rows under the wrong description. Let either date stand alone, with the report wording the period accordingly, and make the header always describe the search that filled the grid, its dates written as dd/MM/yyyy. Text that is not a date must still be refused.

The due-date filter is all or nothing today. The flag comDatas becomes true as soon as either box has text, and from then on both boxes go through DateTime.TryParse. An empty string never parses, so one filled box always leads to "Data inválida!", even though the date the user typed is fine. The message is misleading as well as restrictive, since it blames a date when the real complaint is that the other one is missing.

One-sided periods are ordinary questions for a receivables screen: what falls due from the first of the month on, or what was due up to yesterday. The only way to ask them now is to invent a far-off date for the other box. That invented date then appears in the printed header as if it meant something.

The second problem is in the printing. gerarRelatorioPDF builds the period from dateInicio.Text and dateFim.Text, and the rest of the header from txbCodCliente.Text, txbNomeCliente.Text and cmbSituacao.Text, all at the moment of printing. The grid and the totals come from the last search. Nothing ties the two together, so any box touched between searching and printing changes the description without changing the rows.

With values: I search customer 12 and get that customer's titles, then pick customer 40 in the name box and print without searching again. The header says "Cliente: 40 - ..." while the grid and the totals line still belong to customer 12. A document that attributes one customer's debts to another is worse than a screen glitch, because it leaves the program on paper.

The two problems meet in the same place. Once a period may have only one end, the header needs wording for it, and the present expression would give "Vencimento de 01/03/2024 até " with nothing after it. I would rather word the period from what the search really used than add more reads of the boxes at print time. So I treat the search criteria as one value: read once, validated once, then used by both the query and the report.

That value is a small private class, FiltroCarteira, holding the code, the name, the status index and text, and two nullable dates. A null date is the natural way to say that an end is open, and it removes the need for DateTime.MinValue as a filler beside a separate flag. I considered six loose fields next to the totals, but a single object is replaced in one assignment, so a header can never mix criteria from two searches.

An alternative is to clear the grid whenever a box changes. That would also prevent the mismatch, but it throws away a result the user may still be reading, and it needs handlers on every control. Disabling the print button has a similar cost. Remembering the criteria keeps the screen behaving as it does and corrects only what the report claims.

Validation moves into lerFiltro, which returns null when the search must not run. The customer check stays first with its message and focus, then the dates, then the order of the dates. lerData handles one box: blank text gives null and succeeds, other text has to parse in pt-BR, and a failure still produces "Data inválida!". So "abc" in one box with the other empty is refused exactly as before.

The order check only makes sense when both ends exist. Comparing two nullable dates with the greater-than operator gives false if either is null, so the open cases pass without a special branch. Equal dates are still accepted, and 10/03/2024 followed by 01/03/2024 still gives "Data1 maior que a data2!". I keep the parsed values whole in that comparison and cut them to the date only when filling the parameters, as the present code does.

In the query, the single condition with two bounds becomes two independent ones, each with its own parameter. With both boxes filled, the SQL text comes out the same as today. With only 01/03/2024 in the first box, the search that is refused now sends DataVencimento >= @DataInicial and no upper bound, and the header reads "Vencimento a partir de 01/03/2024". With only 31/03/2024 in the second, the parameter is 01/04/2024, still exclusive, and the header reads "Vencimento até 31/03/2024".

Titles with a null DataVencimento deserve a thought. Any comparison against null leaves the row out, so a one-sided period omits them just as a full range already does, and only a search without dates brings them in. I think that is right, since a title with no due date cannot be said to fall on either side of a day, and I leave it alone.

The moment of remembering matters. filtroPesquisa is assigned after lerFiltro accepts the boxes and just before the grid is cleared and the totals go to zero. A refused search therefore leaves the earlier rows, totals and criteria together, and the old report can still be printed correctly. If the query fails midway, whatever rows were read belong to the new criteria, which is also what the header would say. Before the first valid search the field is null, but the grid has no rows then either, and printing refuses an empty grid.

One visible difference follows from wording the period out of dates instead of raw text: a box holding 1/3/2024 prints as 01/03/2024. That matches the dd/MM/yyyy form asked for and makes the header unambiguous when someone types a short form. The wording for no dates and for a full range otherwise stays the same. The class keeps its parameterless constructor, so the main form, which creates the screen with new CarteiraCliente(), needs nothing, and neither does the menu test that opens it the same way.

A test should pin down the one-sided cases first: only a start, only an end, both, none, and invalid text beside an empty box. For the upper bound, a title due on the final day must appear and one due the day after must not. For the report, the case to hold is search, change the customer, the dates and the status, then print, and check that the header still names the searched values. It probably takes a test database to go through the query, but the period wording and the validation depend only on the form.

@@ -2,10 +2,11 @@
  * Loads one customer's receivables from ContaReceber into a grid, gives each row a status and
  * builds running totals that feed both the on-screen label and the PDF header. Leaving the name
  * box runs a lookup that fills the customer code, and the search requires that code. The search
- * then builds its SQL from the status combo and an optional due-date range, reads the rows and
- * rebuilds the totals from zero. textoTotais reads the four total fields, so it shows the result
- * of the last search that passed validation. Printing reuses the grid exactly as filled and
- * refuses when the grid is empty.
+ * then builds its SQL from the status combo and an optional due-date range, which may be open at
+ * either end, reads the rows and rebuilds the totals from zero. textoTotais reads the four total
+ * fields, so it shows the result of the last search that passed validation. Printing reuses the
+ * grid exactly as filled, describes it with the criteria kept from that same search and refuses
+ * when the grid is empty.
  */
 using System;
 using System.Data;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Carteira do cliente: os títulos a prazo (crediário CRD/CRE e cheque a prazo) e os créditos
     /// (ContaReceber com DebitoCredito 'C', gerados por devolução e troca) de um cliente, abertos,
-    /// pagos ou todos, com vencimento opcional. Mostra quanto ele deve, quanto está vencido, o
+    /// pagos ou todos, com vencimento opcional (de, até ou ambos). Mostra quanto ele deve, quanto está vencido, o
     /// crédito que tem e o saldo, e imprime em PDF.
     /// </summary>
     public partial class CarteiraCliente : Form
@@ -43,6 +44,26 @@
         private decimal totalVencido = 0;
         private decimal totalCreditos = 0;
         private decimal totalPago = 0;
+
+        /// <summary>
+        /// Criteria of the last search that passed validation, null before the first one. The
+        /// query and the PDF header both use them, so changing the boxes after a search does not
+        /// change what the report says about its rows.
+        /// </summary>
+        private FiltroCarteira filtroPesquisa = null;
+
+        /// <summary>
+        /// What the boxes held when the search ran; a null date leaves that end of the range open.
+        /// </summary>
+        private class FiltroCarteira
+        {
+            public string CodCliente;
+            public string NomeCliente;
+            public int IndiceSituacao;
+            public string Situacao;
+            public DateTime? Inicio;
+            public DateTime? Fim;
+        }
 
         public CarteiraCliente()
         {
@@ -115,36 +136,70 @@
             Close();
         }
 
-        private void buscarCarteira()
+        /// <summary>
+        /// Reads and validates the search boxes; warns and returns null when the search must not run.
+        /// </summary>
+        private FiltroCarteira lerFiltro()
         {
             if (txbCodCliente.Text == "")
             {
                 MessageBox.Show("Escolha o cliente!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 txbNomeCliente.Focus();
+                return null;
+            }
+
+            DateTime? inicio;
+            DateTime? fim;
+            if (!lerData(dateInicio.Text, out inicio) || !lerData(dateFim.Text, out fim))
+            {
+                MessageBox.Show("Data inválida!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return null;
+            }
+
+            // Equal dates are accepted and give a single-day range; with an open end the
+            // comparison is false and there is nothing to refuse.
+            if (inicio > fim)
+            {
+                MessageBox.Show("Data1 maior que a data2!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return null;
+            }
+
+            return new FiltroCarteira
+            {
+                CodCliente = txbCodCliente.Text,
+                NomeCliente = txbNomeCliente.Text,
+                IndiceSituacao = cmbSituacao.SelectedIndex,
+                Situacao = cmbSituacao.Text,
+                Inicio = inicio,
+                Fim = fim
+            };
+        }
+
+        /// <summary>
+        /// Converts one date box: blank text gives null, any other text must be a valid date.
+        /// </summary>
+        private bool lerData(string texto, out DateTime? data)
+        {
+            data = null;
+            if (texto.Trim() == "")
+                return true;
+
+            DateTime lida;
+            if (!DateTime.TryParse(texto, ptBR, DateTimeStyles.None, out lida))
+                return false;
+
+            data = lida;
+            return true;
+        }
+
+        private void buscarCarteira()
+        {
+            FiltroCarteira filtro = lerFiltro();
+            if (filtro == null)
                 return;
-            }
-
-            DateTime dataInicial = DateTime.MinValue;
-            DateTime dataFinal = DateTime.MinValue;
-            // The date filter applies if either box has text, but both must then parse, so filling
-            // only one box ends in "Data inválida!".
-            bool comDatas = dateInicio.Text.Trim() != "" || dateFim.Text.Trim() != "";
-            if (comDatas)
-            {
-                if (!DateTime.TryParse(dateInicio.Text, ptBR, DateTimeStyles.None, out dataInicial) ||
-                    !DateTime.TryParse(dateFim.Text, ptBR, DateTimeStyles.None, out dataFinal))
-                {
-                    MessageBox.Show("Data inválida!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-
-                // Equal dates are accepted and give a single-day range.
-                if (DateTime.Compare(dataInicial, dataFinal) > 0)
-                {
-                    MessageBox.Show("Data1 maior que a data2!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-            }
+
+            // Replaced together with the rows and totals, so a refused search keeps all of them.
+            filtroPesquisa = filtro;
 
             dgvRelatorio.Rows.Clear();
             totalDebitos = 0;
@@ -159,15 +214,17 @@
                 "DataPagamento, ISNULL(ValorPago, 0) ValorPago, Observacao FROM ContaReceber " +
                 "WHERE CodCliente = @CodCliente AND (TipoPagamento IN ('CRD', 'CRE', 'CHP') OR DebitoCredito = 'C')";
 
-            if (cmbSituacao.SelectedIndex == 0)
+            if (filtro.IndiceSituacao == 0)
                 sql += " AND DataPagamento IS NULL";
-            else if (cmbSituacao.SelectedIndex == 1)
+            else if (filtro.IndiceSituacao == 1)
                 sql += " AND DataPagamento IS NOT NULL";
 
-            // The upper bound is exclusive and set one day after dataFinal, so a range ending on
-            // day D sends D+1 and still keeps rows due at any time on D.
-            if (comDatas)
-                sql += " AND DataVencimento >= @DataInicial AND DataVencimento < @DataFinalMaisUm";
+            // The upper bound is exclusive and set one day after the final date, so a range ending
+            // on day D sends D+1 and still keeps rows due at any time on D.
+            if (filtro.Inicio.HasValue)
+                sql += " AND DataVencimento >= @DataInicial";
+            if (filtro.Fim.HasValue)
+                sql += " AND DataVencimento < @DataFinalMaisUm";
 
             sql += " ORDER BY DataVencimento, Codigo";
 
@@ -178,12 +235,11 @@
                 {
                     // Convert.ToInt32 can only fail here if the code box holds non-numeric text,
                     // because an empty code returned earlier.
-                    cmd.Parameters.Add("@CodCliente", SqlDbType.Int).Value = Convert.ToInt32(txbCodCliente.Text);
-                    if (comDatas)
-                    {
-                        cmd.Parameters.Add("@DataInicial", SqlDbType.Date).Value = dataInicial.Date;
-                        cmd.Parameters.Add("@DataFinalMaisUm", SqlDbType.Date).Value = dataFinal.Date.AddDays(1);
-                    }
+                    cmd.Parameters.Add("@CodCliente", SqlDbType.Int).Value = Convert.ToInt32(filtro.CodCliente);
+                    if (filtro.Inicio.HasValue)
+                        cmd.Parameters.Add("@DataInicial", SqlDbType.Date).Value = filtro.Inicio.Value.Date;
+                    if (filtro.Fim.HasValue)
+                        cmd.Parameters.Add("@DataFinalMaisUm", SqlDbType.Date).Value = filtro.Fim.Value.Date.AddDays(1);
 
                     using (SqlDataReader rd = cmd.ExecuteReader())
                     {
@@ -265,16 +321,35 @@
                 "   Pago: R$ " + totalPago.ToString("N2", ptBR);
         }
 
+        /// <summary>
+        /// Words the due-date range of a search for the PDF header, whichever ends it has.
+        /// </summary>
+        private string textoPeriodo(FiltroCarteira filtro)
+        {
+            string inicio = filtro.Inicio.HasValue ? filtro.Inicio.Value.ToString("dd/MM/yyyy", ptBR) : "";
+            string fim = filtro.Fim.HasValue ? filtro.Fim.Value.ToString("dd/MM/yyyy", ptBR) : "";
+
+            if (inicio == "" && fim == "")
+                return "Todos os vencimentos";
+            if (fim == "")
+                return "Vencimento a partir de " + inicio;
+            if (inicio == "")
+                return "Vencimento até " + fim;
+
+            return "Vencimento de " + inicio + " até " + fim;
+        }
+
         private void gerarRelatorioPDF()
         {
             try
             {
-                string periodo = dateInicio.Text.Trim() == "" && dateFim.Text.Trim() == "" ? "Todos os vencimentos" : "Vencimento de " + dateInicio.Text + " até " + dateFim.Text;
-
-                // The header repeats the customer, the period, the status text and the same totals
-                // line as the screen; the int array has one entry per grid column.
+                FiltroCarteira filtro = filtroPesquisa;
+
+                // The header gives the customer, the period and the status of the search that
+                // filled the grid, not of the boxes as they stand now, and the same totals line as
+                // the screen; the int array has one entry per grid column.
                 string caminho = RelatorioPdf.Gerar("CarteiraCliente.pdf", "Carteira do Cliente",
-                    "Cliente: " + txbCodCliente.Text + " - " + txbNomeCliente.Text + "\n" + periodo + "   Situação: " + cmbSituacao.Text + "\n" + textoTotais(),
+                    "Cliente: " + filtro.CodCliente + " - " + filtro.NomeCliente + "\n" + textoPeriodo(filtro) + "   Situação: " + filtro.Situacao + "\n" + textoTotais(),
                     dgvRelatorio, new[] { 2, 1, 1, 2, 1, 1, 2, 1, 2, 1, 0 }, null);
 
                 RelatorioPdf.Abrir(caminho);
